The player car's forward motion is tied to the frame rate. Each frame it moves a fixed amount, so the game runs faster on quick devices and slower on slow ones. It also keeps moving when the game's time scale is set to zero.

The speed-up at every 100 rows only fires if a frame ends exactly on the threshold row. Once the car is fast enough to jump over that row in one frame, the threshold is missed and speed never rises again.

Wanted:
- Forward travel follows elapsed time.
- A single long frame cannot jump the car far ahead.
- Every threshold passed gives its speed-up.

Right now Update sets y to 0.5 * speed and adds it to the car's y position every frame, with no Time.deltaTime factor. The comment beside it says so: at speed 1 the car rises 0.5 units each frame. Pace therefore depends on frame rate. At 60 frames per second the car covers 30 units a second. At 30 frames per second it covers 15. Update also runs while Time.timeScale is 0, so the player keeps driving through anything that tries to pause the game that way.

The speed-up is the more serious weakness. poscounter is the whole number of 5.12-unit rows, and the speed-up condition is poscounter == each && poscounter > 0 && poscounterTimer == 0. Matching each with equality means the frame has to land on exactly that row. The car moves 0.5 * speed units a frame, so once speed passes 10.24 a single step is longer than a row, and the car can hop from row 99 to row 101.

For example, at speed 11 the step is 5.5. From y 511.9, which is row 99, the car reaches y 517.4, which is row 101. Row 100 is never seen, each stays at 100, and poscounter only grows from then on. The equality can never hold again, so speed freezes for the rest of the run.

A threshold seen only while the timer is still counting has the same problem. Equality would be false by the time the timer reaches 0. That case is rarer, because each advances by 100 rows after a speed-up. With time-based movement, though, a slow frame makes large steps common, so both cases matter.

I treat the two problems as one feature: frame-rate independent progression. Doing only the first would make the second worse.

Movement becomes unitsPerSecond * speed * frameTime. unitsPerSecond defaults to 30, which reproduces today's 0.5 units per frame at 60 frames per second. Anyone tuned for that rate sees no difference there.

frameTime is Time.deltaTime capped by maxStepTime, which defaults to 0.05. The cap matters because the car collides through OnTriggerEnter2D. A hitch of half a second at speed 1 would otherwise move it 15 units in one step, possibly straight past a car or bike without a trigger. With the cap, the longest step at speed 1 is 1.5 units.

Here are some values. At 60 frames per second and speed 1, both old and new code give 0.5 per frame. At 30 frames per second, old gives 0.5 per frame (15 per second) and new gives 1.0 per frame (30 per second). At 10 frames per second, old gives 0.5 per frame and new gives 1.5 per frame, because 0.1 is clamped to 0.05. On a device that slow the game slows down gracefully instead of teleporting. With timeScale 0, deltaTime is 0, so y becomes 0 and the car stands still.

For the thresholds, the condition changes from == to >= and the increment moves into a small method, applySpeedUps. It loops while each <= poscounter, adding speedStep to speed and rowsPerSpeedUp to each. A frame that crosses several thresholds therefore gets one speed-up per threshold, and each always ends up above poscounter.

In the speed-11 example, the frame that reaches row 101 finds 101 >= 100. Speed rises by 0.2 once, each becomes 200, and the next threshold works as before. If a step crossed both row 100 and row 200 at once, speed would rise by 0.4 and each would become 300.

speedStep and rowsPerSpeedUp default to 0.2 and 100, the values currently hard-coded. The field each still starts at 100 and still advances 100, 200, 300. The loop uses Mathf.Max(1, rowsPerSpeedUp), so a zero or negative value in the inspector cannot spin forever.

I considered dropping poscounterTimer. With each always pushed past poscounter, a second speed-up on the same row is no longer possible. But the field is public and may be set in scenes or read elsewhere, so I keep it and keep its behaviour: no speed-up in the first 10 frames, and 10 frames of cooldown after one.

The one difference is that a threshold reached while the timer runs is no longer lost. The else-if still counts the timer down on those frames. On the first frame it is 0, the >= test fires and the loop catches up. The timer stays frame-based rather than second-based because its type is int and changing it could break serialized values. Ten frames is short enough that the frame rate barely matters there.

Things that stay as they are:
- PlayerSpeed is still written to PlayerPrefs every frame, so whatever reads it sees the same key and the same kind of value.
- Lane moves in dx and sx, touch handling, collisions, blood and game over are untouched.
- gameOver still deactivates the player, which stops Update; a test calling gameOver behaves as before.

The traffic spawners probably move or place cars by their own rules. If they also step per frame, they will want the same treatment later. That still has to be checked and is outside this class.

Comments need updating:
- The header describes per-frame motion and speed-ups "at every 100 rows".
- The speed doc says "Each frame the car moves 0.5 * speed units".
- The doc on each and the long comment in Update describe the exact-row rule.

All of these become false and are rewritten. y gets a short doc, since it now holds a time-scaled distance.

A test should pin down several things:
- With deltaTime 1/60 and speed 1, one Update raises y by 0.5.
- With deltaTime 0, the position does not change.
- With deltaTime 0.5, the step is clamped to 1.5 at speed 1.
- Placing the car at row 101 with each 100 and the timer at 0 gives speed 1.2 and each 200.
- Placing it at row 205 gives speed 1.4 and each 300.
- A threshold reached while the timer is 3 fires on the third following frame rather than never.

@@ -1,6 +1,7 @@
 /*
- * Moves the player car up the road every frame, shifts it one lane left or right on touch or arrow
- * keys, and speeds it up at every 100 rows. Start builds the colour sprite lists for each model,
+ * Moves the player car up the road by a distance scaled with the frame time, shifts it one lane
+ * left or right on touch or arrow keys, and speeds it up once for every 100 rows passed, even when
+ * a single frame crosses a threshold row. Start builds the colour sprite lists for each model,
  * picks the sprite and collider from the stored CarModel and CarColor, caches the camera's spawner
  * and follow scripts, and reads Mode. Any trigger contact costs a life or ends the game. The
  * exception is mode 2, where a bike not at x ±12.84 is killed, leaving blood and raising the kill
@@ -19,6 +20,9 @@
     /// </summary>
     private float newx;
     public float x;
+    /// <summary>
+    /// Distance the car rose in the last Update, already scaled by the frame time.
+    /// </summary>
     public float y;
     /// <summary>
     /// Number of whole 5.12-unit rows the car has travelled, recomputed every Update.
@@ -27,13 +31,33 @@
     public int mode;
     public int scoreKiller;
     /// <summary>
-    /// Each frame the car moves 0.5 * speed units. Speed rises by 0.2 at each threshold and is
-    /// stored as PlayerSpeed.
+    /// Each second the car moves unitsPerSecond * speed units, scaled by the frame time so the pace
+    /// does not depend on the frame rate. Speed rises by speedStep at each threshold and is stored
+    /// as PlayerSpeed.
     /// </summary>
     public float speed = 1.0f;
     /// <summary>
+    /// Distance covered per second at speed 1. 30 matches 0.5 units per frame at 60 frames per
+    /// second.
+    /// </summary>
+    public float unitsPerSecond = 30f;
+    /// <summary>
+    /// Longest frame time used for one step. A longer frame is treated as this long, so the car
+    /// never jumps far past traffic in a single frame.
+    /// </summary>
+    public float maxStepTime = 0.05f;
+    /// <summary>
+    /// Speed added for each threshold passed.
+    /// </summary>
+    public float speedStep = 0.2f;
+    /// <summary>
+    /// Rows between one threshold and the next.
+    /// </summary>
+    public int rowsPerSpeedUp = 100;
+    /// <summary>
     /// Frames that must pass before a speed-up can fire. It starts at 10, so no speed-up fires in
-    /// the first 10 frames.
+    /// the first 10 frames. A threshold reached while it runs is kept and fires on the first frame
+    /// it is 0.
     /// </summary>
     public int poscounterTimer = 10;
     /// <summary>
@@ -41,7 +65,8 @@
     /// </summary>
     public List<GameObject> blood_arr = new List<GameObject>();
     /// <summary>
-    /// Row count that triggers the next speed-up: 100, then 200, 300 and so on.
+    /// Row count that triggers the next speed-up: 100, then 200, 300 and so on. Reaching or passing
+    /// it counts, so a frame that skips the exact row still fires the speed-up.
     /// </summary>
     public int each = 100;
     public GameObject blood;
@@ -282,6 +307,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Raises speed once for every threshold the car has reached or passed, moving each beyond
+    /// poscounter. From each 100, row 101 gives one speed-up and row 205 gives two.
+    /// </summary>
+    void applySpeedUps()
+    {
+        // A rowsPerSpeedUp below 1 would never move each past poscounter.
+        int stepRows = Mathf.Max(1, rowsPerSpeedUp);
+        while (each <= poscounter)
+        {
+            speed += speedStep;
+            each += stepRows;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -340,23 +379,24 @@
             dx();
         }
 
-        // A y of 512 gives 100 rows. If each is 100 and the timer has run out, speed rises by 0.2
-        // and the next threshold becomes 200. The row must equal each exactly on a frame when the
-        // timer is 0.
+        // A y of 512 gives 100 rows. Once the timer has run out, every threshold the car has
+        // reached or passed raises speed, even if the frame skipped over that exact row; a
+        // threshold reached while the timer runs is kept and fires on the first frame it is 0.
         poscounter = (int)(transform.position.y / 5.12f);
-        if (poscounter == each && poscounter > 0 && poscounterTimer == 0)
-        {
-            speed += 0.2f;
+        if (poscounter >= each && poscounter > 0 && poscounterTimer == 0)
+        {
+            applySpeedUps();
             poscounterTimer = 10;
-            each += 100;
         }
         else if (poscounterTimer > 0)
         {
             --poscounterTimer;
         }
-        // The step is per frame, with no Time.deltaTime factor: at speed 1 the car rises 0.5 units
-        // each frame.
-        y = 0.5f * speed;
+        // The step is scaled by the frame time, capped at maxStepTime so a long frame cannot carry
+        // the car far past traffic. At speed 1 and 60 frames per second the car still rises 0.5
+        // units each frame; with Time.timeScale at 0 it does not move.
+        float frameTime = Mathf.Min(Time.deltaTime, maxStepTime);
+        y = unitsPerSecond * speed * frameTime;
         PlayerPrefs.SetFloat("PlayerSpeed", speed);
         transform.position = new Vector2(transform.position.x, transform.position.y + y);
     }
